When several ADP products are registered under the ADP UpgradeCode, the CEB uninstall removes only the first one the Windows Installer reports. It then clears the ADP tracker keys and reports overall success. Any other ADP products stay installed, and nothing records that they are orphaned.

The ADP step should remove every product registered under that UpgradeCode in a single run. It should report success only if all of them are gone, or if none was installed. If any product is left, the tracker keys must stay and the orphaned-ADP marker must be written, as a single failed removal does today.

The teardown ends in `UninstallAppDataProtection`. That method calls `MsiEnumRelatedProducts` once, with a product index of 0, into a 39-character buffer. ERROR_NO_MORE_ITEMS (259) means "not installed" and returns true. Any other non-zero code returns false. An empty string also returns false. Otherwise the method passes the one ProductCode to `MsiConfigureProductEx` with `InstallStateAbsent`. On 0 or 3010 it calls `DeleteAdpTrackerKeys` and returns true. The comment above the `MsiEnumRelatedProducts` call admits the limitation: if several products share the UpgradeCode, only the first is removed per run.

In practice "the next run" does not help. `Run` reaches the ADP step only after the browser exe is confirmed gone, and once CEB is uninstalled there is probably nothing left that would trigger another removal. Take two ADP products, A and B, under the UpgradeCode. Index 0 yields A, A is removed with rc 0, the tracker keys under `SOFTWARE\...\AppDataProtection` are deleted, and `Run` returns (true, exitCode). B is still installed, but the success result and the missing tracker keys both suggest otherwise, and `WriteAdpOrphanedMarker` is never called. That is the gap I want to close.

I want the method to walk every related product, remove each one, and treat the step as done only when all of them are gone. I also want the existing outcomes to hold. A machine with no ADP should still get the "not installed" log line and a true result with the tracker keys left alone. A failed removal should still return false, so `Run` writes the marker and keeps the keys.

The key ordering decision is to collect every ProductCode first and only then start removing. Related-product indices come from the installer's current registration state, and removing a product changes that state. If I removed A at index 0 and then asked for index 1, B would probably have moved into slot 0 and be skipped. The code offers another shape: keep asking for index 0 after each removal until 259 comes back. That needs a guard against the same code coming back forever, for example when a removal fails. It would also need a set of seen codes to notice that. A single enumeration pass into a `List<string>`, followed by a removal loop, avoids both problems and keeps enumeration and removal errors distinct.

The enumeration loop counts the index up from 0. It stops on 259 and copies the existing handling for the other codes. A non-zero, non-259 code logs and returns false, and the log now includes the index. An empty ProductCode returns false with the same message as today. Both bail out before anything is removed. This matches the present stance that an unreadable install state is a failure rather than something to guess around. If enumeration fails at index 1 after A was read at index 0, nothing is uninstalled and the overall result is false. That is conservative, but it is exactly what happens today when the install state cannot be determined.

I also bound the walk with a new constant, `MaxAdpRelatedProducts`, set to 16. ADP never plausibly registers that many products under one UpgradeCode. An enumeration that keeps returning success past that point means something is wrong with the installer state, and I would rather log and return false than loop indefinitely. Because that check runs before any removal, hitting the cap also leaves everything in place. The comment on `ErrorNoMoreItems` changes too. It currently says the code means "the UpgradeCode is not installed", which is only true at index 0. With a walking index it is simply the end-of-list signal.

For the removal half, I split the per-product work into its own method, `UninstallAdpProduct(string productCode)`. It keeps the existing `MsiConfigureProductEx` call, its comments, the 0/3010 success test and its own try/catch. Each product therefore gets its own exception boundary. A throw while removing A no longer skips B; it counts as one failed product. The helper drops two things from the old tail. It no longer calls `DeleteAdpTrackerKeys`, because clearing the keys becomes the caller's job once every product has succeeded. The non-success log line now names the ProductCode instead of promising to leave the tracker keys intact, since that is decided one level up. The comment that any other code leaves the tracker keys in place stays true, because a false from the helper keeps the caller from deleting them.

The rewritten `UninstallAppDataProtection` calls the helper for every collected code, even after one fails, and counts successes. Stopping at the first failure would leave products that could have been removed. If the count of successes is below the number of codes, it logs how many were removed and returns false. `Run` then takes its existing failure branch and writes the marker. Only when every product succeeded does it call `DeleteAdpTrackerKeys` and return true. The method keeps an outer try/catch with the same log text as before, so an exception from the enumeration or the tracker cleanup still turns into false.

Here is the two-product case under the new lines. Index 0 gives A, index 1 gives B, index 2 gives 259, so the list is [A, B]. Suppose A returns 0 and B returns 1603. The count is 1 of 2, and the method logs "removed 1 of 2 ADP products; leaving tracker keys intact for retry" and returns false. `Run` writes `AdpUninstallFailed` and returns (false, exitCode). Today the same machine gets (true, exitCode) with B silently left behind. If both return 0 or 3010, both are removed, the tracker keys go, and the result is true.

For the case with no ADP, index 0 returns 259 at once and the list is empty. The method logs the same "ADP not installed (MsiEnumRelatedProducts returned ERROR_NO_MORE_ITEMS)" line as today and returns true without touching the tracker keys. With exactly one product, the sequence is index 0 then 259, and the product is removed with the same arguments and the same success log as before. The single-product path therefore changes only in the wording of the failure log and in one extra enumeration call.

In `Run`, the closing comment says success is reached when ADP "is either uninstalled or not installed". I reword it to say every ADP product sharing the UpgradeCode. The comment above `DeleteAdpTrackerKeys` says it runs after `MsiConfigureProductEx` confirms success, and it needs to say that means success for every related product. The header comment on `UninstallAppDataProtection` is rewritten to describe collecting first and then removing each product. The new list needs `System.Collections.Generic` imported. Nothing in the signature of `Run` or the constructor changes, so the two places that build `new CEBUninstaller(log)` are unaffected.

One detail to confirm is that the `MsiEnumRelatedProducts` declaration takes its index as an `int`. The call site passes plain literals today, so that is probably how it is declared. Passing an `int` loop variable then compiles the same way. The variable named `productCode` in the enumeration loop body and the one in the `foreach` live in sibling scopes, so they do not collide.

For testing, the valuable cases are the ones that show the new behaviour. With two products under the UpgradeCode, both should end up absent and the tracker keys deleted. With two products where one removal fails, the result should be false, the tracker keys should remain, and the orphaned marker should be set. The existing cases should keep their results: no ADP at all returns true with the keys untouched, and a single product behaves exactly as before. Because the installer calls are static, these probably need a real environment like the existing CEB test setup rather than a unit-level fake.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Microsoft.Win32;
@@ -35,8 +36,12 @@
         private const int MsiSuccess = 0;
         private const int MsiSuccessRebootRequired = 3010;
 
-        // ERROR_NO_MORE_ITEMS: returned by MsiEnumRelatedProducts when the UpgradeCode is not installed.
+        // ERROR_NO_MORE_ITEMS: returned by MsiEnumRelatedProducts once the index passes the last
+        // related product; at index 0 it means the UpgradeCode is not installed.
         private const int ErrorNoMoreItems = 259;
+
+        // Upper bound on the related-product walk for the ADP UpgradeCode.
+        private const int MaxAdpRelatedProducts = 16;
 
         // UpgradeCode of the ADP package.
         private const string AdpUpgradeCode = "{28A3F02D-C683-422B-8E37-D66832FF687E}";
@@ -151,49 +156,102 @@
                 return (false, exitCode);
             }
 
-            // Reached only when the browser exe is gone and ADP is either uninstalled or not
-            // installed.
+            // Reached only when the browser exe is gone and every ADP product sharing the
+            // UpgradeCode is uninstalled, or none was installed.
             return (true, exitCode);
         }
 
         // Explicit ADP uninstall.
-        //   - MsiEnumRelatedProducts resolves the ProductCode from the ADP UpgradeCode.
-        //   - MsiConfigureProductEx(action=ABSENT) removes the product.
-        //   - Tracker cleanup gates registry deletion on confirmed-success (0 or 3010) so the next run retries on failure.
+        //   - MsiEnumRelatedProducts resolves every ProductCode registered under the ADP UpgradeCode.
+        //     All codes are collected first, because related-product indices shift once a product
+        //     is removed.
+        //   - MsiConfigureProductEx(action=ABSENT) removes each product in turn.
+        //   - Tracker cleanup gates registry deletion on every product confirming success (0 or 3010) so the next run retries on failure.
         private bool UninstallAppDataProtection()
         {
             try
             {
-                // A braced GUID is 38 characters, plus the terminator.
-                var productCodeBuffer = new System.Text.StringBuilder(39); // GUID string + null terminator
-                // Index 0 asks for the first related product only. If several products share the
-                // UpgradeCode, only that one is removed per run.
-                int rc = WinApi.MsiEnumRelatedProducts(
-                    AdpUpgradeCode,
-                    0,
-                    0,
-                    productCodeBuffer);
+                var productCodes = new List<string>();
+                for (int index = 0; ; index++)
+                {
+                    // Far more related products than ADP ever registers means the install state
+                    // cannot be trusted; nothing is removed in that case.
+                    if (index >= MaxAdpRelatedProducts)
+                    {
+                        _log.WriteUILog($"CEB uninstall: more than {MaxAdpRelatedProducts} ADP products under the UpgradeCode; treating as failure");
+                        return false;
+                    }
+
+                    // A braced GUID is 38 characters, plus the terminator.
+                    var productCodeBuffer = new System.Text.StringBuilder(39); // GUID string + null terminator
+                    int rc = WinApi.MsiEnumRelatedProducts(
+                        AdpUpgradeCode,
+                        0,
+                        index,
+                        productCodeBuffer);
+
+                    if (rc == ErrorNoMoreItems)
+                    {
+                        break;
+                    }
+                    if (rc != MsiSuccess)
+                    {
+                        _log.WriteUILog($"CEB uninstall: MsiEnumRelatedProducts failed for ADP at index {index} (rc={rc}); cannot determine install state, treating as failure");
+                        return false;
+                    }
+
+                    string productCode = productCodeBuffer.ToString();
+                    if (string.IsNullOrEmpty(productCode))
+                    {
+                        _log.WriteUILog("CEB uninstall: ADP UpgradeCode resolved to empty ProductCode; skipping");
+                        return false;
+                    }
+                    productCodes.Add(productCode);
+                }
 
                 // Absent ADP counts as success so it does not fail the overall uninstall. Tracker
                 // keys are left untouched in this case.
-                if (rc == ErrorNoMoreItems)
+                if (productCodes.Count == 0)
                 {
                     _log.WriteUILog("CEB uninstall: ADP not installed (MsiEnumRelatedProducts returned ERROR_NO_MORE_ITEMS); nothing to do");
                     return true;
                 }
-                if (rc != MsiSuccess)
-                {
-                    _log.WriteUILog($"CEB uninstall: MsiEnumRelatedProducts failed for ADP (rc={rc}); cannot determine install state, treating as failure");
+
+                // Every product is attempted even after one fails, so a single stuck product does
+                // not keep the others installed.
+                int removed = 0;
+                foreach (var productCode in productCodes)
+                {
+                    if (UninstallAdpProduct(productCode))
+                    {
+                        removed++;
+                    }
+                }
+
+                // Tracker keys are cleared only after MSI reports success for every product, so
+                // any failed removal keeps them for the next run.
+                if (removed != productCodes.Count)
+                {
+                    _log.WriteUILog($"CEB uninstall: removed {removed} of {productCodes.Count} ADP products; leaving tracker keys intact for retry");
                     return false;
                 }
 
-                string productCode = productCodeBuffer.ToString();
-                if (string.IsNullOrEmpty(productCode))
-                {
-                    _log.WriteUILog("CEB uninstall: ADP UpgradeCode resolved to empty ProductCode; skipping");
-                    return false;
-                }
-
+                DeleteAdpTrackerKeys();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _log.WriteUILog("CEB uninstall: exception during ADP uninstall: " + ex.Message);
+                return false;
+            }
+        }
+
+        // Removes one ADP product. Returns false for any MSI code other than success or
+        // reboot-required, and on exceptions, so the caller keeps the tracker keys.
+        private bool UninstallAdpProduct(string productCode)
+        {
+            try
+            {
                 // InstallLevelDefault is 0 and InstallStateAbsent is 2; the command line
                 // suppresses restart-manager control and reboots.
                 int uninstallRc = WinApi.MsiConfigureProductEx(
@@ -207,13 +265,10 @@
                 if (uninstallRc == MsiSuccess || uninstallRc == MsiSuccessRebootRequired)
                 {
                     _log.WriteUILog($"CEB uninstall: ADP uninstalled (ProductCode {productCode}, rc {uninstallRc})");
-                    // Tracker keys are cleared only after MSI reports success, so a failed removal
-                    // keeps them for the next run.
-                    DeleteAdpTrackerKeys();
                     return true;
                 }
 
-                _log.WriteUILog($"CEB uninstall: ADP MsiConfigureProductEx returned non-success code {uninstallRc}; leaving tracker keys intact for retry");
+                _log.WriteUILog($"CEB uninstall: ADP MsiConfigureProductEx returned non-success code {uninstallRc} for ProductCode {productCode}");
                 return false;
             }
             catch (Exception ex)
@@ -245,7 +300,7 @@
         }
 
         // Deletes HKLM subkeys Obrotro set during ADP install; called AFTER MsiConfigureProductEx
-        // confirms success so the tracker is only cleared once native state is gone.
+        // confirms success for every related product, so the tracker is only cleared once native state is gone.
         private void DeleteAdpTrackerKeys()
         {
             var keys = new[]
